When the Frisk arms or a hand fail to appear, nothing says why. Create returns null without a word for a missing renderer, an unusable mesh, mismatched weights or bones, or a mesh with no skin triangles. Missing hand bones, bind poses and materials also pass silently and only show up as wrong-looking arms. Please have the player log give the specific reason each time, with the part, the renderer and the numbers needed to judge it, and a short summary when a skin is built. What gets built, and when null is returned, must stay exactly as it is.

Create has four ways to give up, and all of them look the same from outside. It returns null when the source renderer or its mesh is missing, when no mesh is left after the substitute step, when the weights or bind poses do not line up with the vertices and bones, and when no triangle ends up in the skin group. The caller checks the view skin for null before calling Follow or Dispose, so a failure here simply becomes arms that are not drawn. Someone looking at that has no way to tell a missing bone from an unreadable mesh.

There is a second, quieter group of problems. A hand bone that Find does not return, or a shoulder or wrist whose Bind call fails, does not stop the build. The point just stays at Vector3.zero and the build carries on. The result is a skin that exists but looks wrong, which is harder to diagnose than one that is absent, so these cases need a message as much as the null returns do.

I write to UnityEngine.Debug, because the file already uses that library and the messages then land in the ordinary player log. The mod probably has a logger of its own somewhere, but I would have to check its name and how early it is ready. Throwing instead of logging is not an option: callers get null today and handle it, and an exception would turn a missing cosmetic into a broken setup.

Create runs for the left hand, the right hand and the view arms, so a bare message would be ambiguous. I therefore build one label at the top, holding the part and the renderer name, and start every message with it. The label is made before the null check, so it must cope with a null source itself, and it falls back to "no renderer" then. A null handOnly reads as "both arms", matching how the method already treats that value.

For mismatched data the useful facts are the four counts in the condition. Take a mesh with 1200 vertices, 1200 weights and 40 bind poses on a renderer with 41 bones. Under the present lines the first comparison is false, the second is true, and the caller gets null with no explanation. Under the new lines it still gets null, but the log says 1200 bone weights for 1200 vertices and 40 bind poses for 41 bones, which points straight at the bone array. The message has to be composed before the temporary mesh is destroyed, since it reads the mesh's name and counts.

The earlier null check on the mesh can only fire after the substitute was asked for, because sharedMesh has already been tested. The message can therefore say plainly that the mesh has no CPU read access and that no substitute could be built. It names the source's own mesh, as that is the asset someone would go and inspect.

The hand bones are only worth a warning in the full-arms build. With handOnly set, the bones are judged against that transform, so a failed name lookup for the other hand would be noise. The same goes for the shoulder and wrist points, which serve to place the sleeve bands. I collect the names of the points that cannot be bound and report them in one message, so a rig with different bone names gives one line, not four. A missing hand will probably fail its Bind call too and so appear in both messages, which I accept because the consequences differ: one costs skin, the other misplaces bands.

The empty-skin case needs the most context, since several causes lead to it. I report how many triangles were considered, how many bones lie under the chosen hand, the highest vertex score and the mean a triangle needs. Suppose a hand build has 2 of 41 bones under the hand and no vertex scores above 0.3. Today that is a bare null. With the new lines the log shows 2 of 41 bones, a highest score of 0.3 and a needed mean of 0.35, so the reader sees the weights are too thin. If it showed 0 of 41, the fault would lie with the chosen transform instead.

I use the highest vertex score and not the best triangle mean, because the scores are already held in an array and the sorting loop can stay untouched. It is a slightly looser figure, as one strong vertex does not make a strong triangle, but it separates "no weight at all" from "not enough". The cost is that the two limits are repeated as text in the message, so I leave a comment that they must follow the loop.

On success I log one plain line with the mesh name, the triangle counts and whether a substitute mesh was read. An arm with zero band triangles then shows up in the log even though nothing failed. I also warn for each submesh whose material is null, as the array is handed to the renderer unchecked and the submesh index is enough to tell which of skin, blue or pink was absent.

The main risk is volume. Everything I add runs once per Create call and nothing runs inside the triangle loop, so the cost is a few strings per skin. If a caller retried Create every frame after a null, the warnings would repeat; the calls are probably made during setup, but that is worth checking. I keep Follow out of this, since it is the method meant to be called over and over.

A test should pin down that behaviour is unchanged as well as that the messages appear. Each null path should still return null with exactly one reason for it, and a valid full-arms source should give a non-null skin with three submeshes and the summary line. It is also worth checking that a hand build with oddly named bones raises no shoulder or wrist warning, and that a null source produces its warning without throwing while the label is being made.

@@ -62,24 +62,48 @@
         SkinnedMeshRenderer source, Transform parent, Transform handOnly, Material skin,
         Material blue, Material pink, int layer)
     {
-        if (source == null || source.sharedMesh == null) return null;
+        // Every message below starts with the part being built and the renderer it is read from.
+        string label = "[FriskNativeSkin] " + (handOnly == null ? "both arms" : handOnly.name) +
+            " from " + (source == null ? "no renderer" : source.name) + ": ";
+        if (source == null || source.sharedMesh == null)
+        {
+            Debug.LogWarning(label +
+                (source == null ? "the source renderer is missing" : "the source renderer has no mesh") +
+                ", so no skin is created.");
+            return null;
+        }
         Mesh mesh = source.sharedMesh;
         // A mesh without CPU read access cannot give its vertices or weights, so a substitute from
         // FriskReferenceArms.BuildFor is used instead and destroyed on each exit path below.
         bool temporary = !mesh.isReadable;
         if (temporary) mesh = FriskReferenceArms.BuildFor(source);
-        if (mesh == null) return null;
+        if (mesh == null)
+        {
+            Debug.LogWarning(label + "mesh " + source.sharedMesh.name +
+                " has no CPU read access and no substitute could be built, so no skin is created.");
+            return null;
+        }
         BoneWeight[] weights = mesh.boneWeights;
         Transform[] bones = source.bones;
         // Weights must cover every vertex and bind poses must match the bone array one to one,
         // since the index loops below and the proxy bones rely on both.
         if (weights.Length != mesh.vertexCount || mesh.bindposes.Length != bones.Length)
         {
+            Debug.LogWarning(label + "mesh " + mesh.name + (temporary ? " (substitute)" : "") +
+                " has " + weights.Length + " bone weights for " + mesh.vertexCount +
+                " vertices and " + mesh.bindposes.Length + " bind poses for " + bones.Length +
+                " bones, so no skin is created.");
             if (temporary) UnityEngine.Object.Destroy(mesh);
             return null;
         }
         Transform left = FriskBones.Find(bones, "hand.L", "LeftHand");
         Transform right = FriskBones.Find(bones, "hand.R", "RightHand");
+        // Only the full-arms build scores against these two bones, so a hand-only build does not
+        // warn about them.
+        if (handOnly == null && (left == null || right == null))
+            Debug.LogWarning(label + "no bone found for the " +
+                (left != null ? "right hand" : right != null ? "left hand" : "left or right hand") +
+                ", so its triangles cannot count as skin.");
         // allowed marks bones under handOnly, or, when handOnly is null, under either hand bone; a
         // hand bone that was not found matches nothing, because Within never matches a null
         // ancestor.
@@ -107,10 +131,19 @@
         Vector3 leftShoulder = Vector3.zero, rightShoulder = Vector3.zero, leftWrist = Vector3.zero, rightWrist = Vector3.zero;
         // Inverse bind poses give each bone's bind-time origin in mesh space, the same space as
         // the vertices; a bone that cannot be bound leaves its point at the origin.
+        System.Collections.Generic.List<string> unbound = new System.Collections.Generic.List<string>();
         if (FriskBones.Bind(source, FriskBones.Find(bones, "arm.L_upper"), out Matrix4x4 bind)) leftShoulder = bind.MultiplyPoint3x4(Vector3.zero);
+        else unbound.Add("left shoulder");
         if (FriskBones.Bind(source, FriskBones.Find(bones, "arm.R_upper"), out bind)) rightShoulder = bind.MultiplyPoint3x4(Vector3.zero);
+        else unbound.Add("right shoulder");
         if (FriskBones.Bind(source, left, out bind)) leftWrist = bind.MultiplyPoint3x4(Vector3.zero);
+        else unbound.Add("left wrist");
         if (FriskBones.Bind(source, right, out bind)) rightWrist = bind.MultiplyPoint3x4(Vector3.zero);
+        else unbound.Add("right wrist");
+        // These points only place the sleeve bands, which a hand-only build does not have.
+        if (handOnly == null && unbound.Count > 0)
+            Debug.LogWarning(label + "no bind pose for " + string.Join(", ", unbound) +
+                "; the mesh origin is used instead and the sleeve bands may be misplaced.");
         for (int t = 0; t < triangles.Length; t += 3)
         {
             int a = triangles[t], b = triangles[t + 1], c = triangles[t + 2];
@@ -143,7 +176,20 @@
             groups[material].Add(a); groups[material].Add(b); groups[material].Add(c);
         }
         // Without any skin triangles no skin is created.
-        if (groups[0].Count == 0) { if (temporary) UnityEngine.Object.Destroy(mesh); return null; }
+        if (groups[0].Count == 0)
+        {
+            int allowedCount = 0;
+            for (int i = 0; i < allowed.Length; i++)
+                if (allowed[i]) allowedCount++;
+            // The needed means repeat the limits of the sorting loop above and must follow them.
+            Debug.LogWarning(label + "none of the " + triangles.Length / 3 + " triangles of mesh " +
+                mesh.name + " counts as skin, so no skin is created; " +
+                allowedCount + " of " + bones.Length + " bones lie under the chosen hand, " +
+                "the highest vertex score is " + Mathf.Max(score) +
+                " and a triangle needs a mean of " + (handOnly == null ? "0.5" : "0.35") + ".");
+            if (temporary) UnityEngine.Object.Destroy(mesh);
+            return null;
+        }
         // The copy keeps the source's vertices, weights and bind poses; only its submeshes are
         // replaced, and the new instance owns it and destroys it in Dispose.
         Mesh skinMesh = UnityEngine.Object.Instantiate<Mesh>(mesh);
@@ -154,6 +200,15 @@
         skinMesh.subMeshCount = handOnly == null ? 3 : 1;
         for (int i = 0; i < skinMesh.subMeshCount; i++) skinMesh.SetTriangles(groups[i], i);
         Material[] materials = handOnly == null ? new[] { skin, blue, pink } : new[] { skin };
+        for (int i = 0; i < materials.Length; i++)
+            if (materials[i] == null)
+                Debug.LogWarning(label + "submesh " + i + " of " + skinMesh.name + " has no material.");
+        string counts = handOnly == null
+            ? groups[0].Count / 3 + " skin, " + groups[1].Count / 3 + " sleeve and " +
+                groups[2].Count / 3 + " sleeve-band triangles"
+            : groups[0].Count / 3 + " of " + triangles.Length / 3 + " triangles";
+        Debug.Log(label + "created " + skinMesh.name + " with " + counts +
+            (temporary ? ", read from a substitute mesh." : "."));
         return new FriskNativeSkin(source, parent, skinMesh, materials, layer);
     }
 
